When a guest's held scene load cannot get its map bundle, the loader gives up on the first try. The service may return no bundle, throw while starting the load, or finish with nothing actually loaded. In each case the player is told to leave and rejoin. Some of these failures are probably short-lived, for example the installed maps not being ready yet at the moment the level change arrives.

The loader should try again a few times, with a short pause between tries, before it gives up. A bundle that loads but lacks the requested scene should still fail straight away.

Today `BeforeLoad` holds a guest's `Level_<digits>` load and pauses Photon's message queue. It then asks `MapBundleService.LoadBundlesNearestIndex` for a bundle exactly once.

If that call returns null, or if anything in the attempt throws, `Fail` runs straight away. `Fail` logs the "Leave and rejoin" warning and calls `Cancel`, which restores `QueueWasRunning` and clears `_pending`. Because `BeforeLoad` still returns false, Photon's load stays skipped and the guest has nowhere to go.

`Tick` behaves the same way once the bundle finishes. If `ContainsScene` is false, the load fails, and `ContainsScene` returns false when the private `m_assetBundle` field is empty. That lumps together two different situations:
- a bundle whose asset bundle probably never loaded, which might succeed on another try;
- a bundle that loaded fine but does not list the scene, which no retry will fix.

What I want is a bounded retry inside the one held load. The held load keeps its identity: the same `Room`, the same curScn snapshot and the same `QueueWasRunning`. It simply gets up to `MaxAttempts` (three) calls to the service. Between calls it waits `RetryDelay` (two seconds of real time). The queue stays paused throughout, because the held load still owns it. Only the final failure goes through `Fail`, so the queue is restored exactly once, by the same `Cancel` path as today.

To make a second attempt possible, the attempt logic has to leave `BeforeLoad`. I am moving the service call, the null check, the info log and the catch into a `StartBundleLoad(pending)` helper. The helper:
- increments `Attempts`;
- clears `Bundle`;
- sets a fresh `Deadline`;
- routes both the null case and the exception case into a new `Retry` instead of `Fail`.

`BeforeLoad` then creates the `PendingLoad`, pauses the queue, calls the helper once and returns false as before. The map index is needed again on later attempts, so `PendingLoad` now stores it as `Index`. Its constructor takes the index, which is only constructed in this file.

`Retry(pending, reason)` decides between trying again and giving up. If `Attempts` has reached `MaxAttempts`, or if `_pending` is no longer this load, it hands the reason to `Fail`. For a stale reference `Fail` only logs, because `Cancel` ignores stale references. Otherwise `Retry` drops the bundle, sets `RetryAt` two seconds ahead and logs a warning naming the attempt number, the limit and the reason.

`Tick` gains one branch right after the `IsCurrent` check. When `pending.Bundle` is null, it waits until `RetryAt` has passed, then calls `StartBundleLoad`, and returns either way. Keeping the branch after `IsCurrent` matters: a room change, a master switch or a guard toggle during the pause still cancels the held load, instead of spending the remaining attempts on a stale request.

The deadline is the one place where retrying could cause harm. A timeout means the earlier bundle is still `Loading`. Calling the service again while it is mid-load could probably start a conflicting second load of the same data. So a timeout still goes straight to `Fail`. The deadline now counts from the start of the current attempt rather than from when the load was held, because `StartBundleLoad` resets it. I am updating the deadline comment and the `PendingLoad` summary to say that. `Deadline` also stops being readonly.

For the finished-bundle case, I am adding an explicit check inside the existing try in `Tick`, before the two-check comment. If `LoadedBundle(pending.Bundle)` is empty, the bundle probably failed to load, so that path goes to `Retry` with its own reason. If the asset bundle exists but `ContainsScene` or `Application.CanStreamedLevelBeLoaded` rejects the scene, the existing `Fail` with the same message still runs. `ContainsScene` keeps its own empty-bundle test, which simply no longer triggers from this path.

Whether the service actually reloads a `MapBundleData` whose first load failed still needs to be checked. If it does not, the retries fail again quickly and the result is the same rejoin warning as today, with the failed-load reason, only two pauses later. The count is bounded either way.

Here is an example with the first call returning null when the load is held at t = 30 s.
- Today: `Fail` runs inside `BeforeLoad`, the queue goes back to its earlier value and the rejoin warning appears at 30 s.
- With the retry: `Attempts` becomes 1 and `RetryAt` becomes 32, with the queue still paused.
- The first `Tick` at or after 32 s starts attempt 2.
- If a Tick at exactly 32 s gets null again, `RetryAt` becomes 34 and attempt 3 runs at 34 s.
- A third null makes `Attempts` equal 3, so `Fail` logs the unchanged rejoin text and restores the queue.

A second example: attempt 2 starts at 32 s and returns a bundle that is still loading. It times out on the first Tick at or after 152 s, not 150 s.

Several things stay as they are:
- The guest-only and `Level_` parsing gates.
- The repeat-request hold for the same scene.
- `Cancel`.
- The `_resuming` pass-through and the `LoadLevel` error handling.
- The public surface: `Cancel()`, `Tick()` and `BeforeLoad(string, bool)` keep their signatures and return values.

Callers notice only the timing. A failed bundle start now keeps the queue paused for up to roughly two pauses longer, and more warnings appear in the log before the final one. I am also extending the header comment to mention the retries.

A test should pin down several points:
- A null bundle on the first two attempts and a good bundle on the third still ends in one `PhotonNetwork.LoadLevel`.
- Three null results end in exactly one queue restore.
- A loaded bundle without the scene fails on the first attempt, with no retry.
- A curScn change during the retry pause cancels the load rather than starting another attempt.

@@ -4,7 +4,8 @@
  * PendingLoad and pauses Photon's message queue. Tick is called repeatedly; it polls the bundle,
  * checks that the bundle carries the scene, and calls PhotonNetwork.LoadLevel again. While that
  * call runs, _resuming marks it so BeforeLoad lets it through. Cancel and Fail both drop the held
- * load and put the message queue back the way it was when the load was held.
+ * load and put the message queue back the way it was when the load was held. A bundle that comes
+ * back missing or fails to load is tried again, up to MaxAttempts times, before the load fails.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,11 @@
         private static PendingLoad _pending;
         private static PendingLoad _resuming;
 
+        // A held load gets this many bundle load attempts before the player is told to rejoin,
+        // with a short real-time pause between attempts.
+        private const int MaxAttempts = 3;
+        private const float RetryDelay = 2f;
+
         internal static bool BeforeLoad(string scene, bool runOriginal)
         {
             // Passes the load through when the guard is off, when runOriginal is already false, or
@@ -52,29 +58,40 @@
             }
 
             var pending = new PendingLoad(
-                PhotonNetwork.CurrentRoom, scene);
+                PhotonNetwork.CurrentRoom, scene, index);
             _pending = pending;
             // Pausing the queue stops room events from being handled until the scene is ready. The
             // earlier value was captured just above by the PendingLoad constructor, and Cancel
             // puts it back.
             PhotonNetwork.IsMessageQueueRunning = false;
+            StartBundleLoad(pending);
+            return false;
+        }
+
+        /// <summary>
+        /// Starts one bundle load attempt for the held load and gives it a fresh deadline.
+        /// </summary>
+        private static void StartBundleLoad(PendingLoad pending)
+        {
+            pending.Attempts++;
+            pending.Bundle = null;
+            pending.Deadline = Time.realtimeSinceStartup + 120f;
             try
             {
-                // A missing service and a null bundle both end in Fail, which releases the queue.
-                // The load still returns false here, so it stays skipped and the player is told to
-                // rejoin.
+                // A missing service and a null bundle both end in Retry, which schedules another
+                // attempt or, after the last one, fails and releases the queue. The original load
+                // stays skipped either way.
                 pending.Bundle = GameHandler.GetService<MapBundleService>()
-                    ?.LoadBundlesNearestIndex(index, false);
+                    ?.LoadBundlesNearestIndex(pending.Index, false);
                 if (pending.Bundle == null)
-                    Fail(pending, "No installed map bundle is available for this expedition.");
+                    Retry(pending, "No installed map bundle is available for this expedition.");
                 else
-                    Plugin.Log?.LogInfo("[Crossplay Network Fix] Preparing the map bundle for '" + scene + "' before Photon loads its scene.");
+                    Plugin.Log?.LogInfo("[Crossplay Network Fix] Preparing the map bundle for '" + pending.Scene + "' before Photon loads its scene.");
             }
             catch (Exception error)
             {
-                Fail(pending, error.GetBaseException().Message);
-            }
-            return false;
+                Retry(pending, error.GetBaseException().Message);
+            }
         }
 
         /// <summary>
@@ -85,8 +102,16 @@
             PendingLoad pending = _pending;
             if (pending == null) return;
             if (!IsCurrent(pending)) { Cancel(pending); return; }
-            // Deadline is 120 seconds of real time after the load was held. For example, a load
-            // held at 30 s fails on the first Tick at or after 150 s.
+            // A failed attempt leaves no bundle; the next one starts once the retry pause is over.
+            if (pending.Bundle == null)
+            {
+                if (Time.realtimeSinceStartup >= pending.RetryAt)
+                    StartBundleLoad(pending);
+                return;
+            }
+            // Deadline is 120 seconds of real time after the current attempt started. For example,
+            // an attempt started at 30 s fails on the first Tick at or after 150 s. A timeout is not
+            // retried, since the earlier load is still running.
             if (pending.Bundle.Loading)
             {
                 if (Time.realtimeSinceStartup >= pending.Deadline)
@@ -95,6 +120,13 @@
             }
             try
             {
+                // A finished bundle with no asset bundle behind it failed to load, which is worth
+                // another attempt; a loaded bundle that lacks the scene is not.
+                if (!LoadedBundle(pending.Bundle))
+                {
+                    Retry(pending, "The map bundle failed to load.");
+                    return;
+                }
                 // Two checks apply. The bundle must list a scene whose file name equals the
                 // requested name, and Unity must accept that name as loadable.
                 if (!ContainsScene(pending.Bundle, pending.Scene) ||
@@ -139,6 +171,23 @@
             PhotonNetwork.IsMessageQueueRunning = pending.QueueWasRunning;
         }
 
+        /// <summary>
+        /// Schedules another attempt for the held load, or fails it once MaxAttempts attempts have
+        /// been made or the load is no longer the held one.
+        /// </summary>
+        private static void Retry(PendingLoad pending, string reason)
+        {
+            if (pending.Attempts >= MaxAttempts || !ReferenceEquals(_pending, pending))
+            {
+                Fail(pending, reason);
+                return;
+            }
+            pending.Bundle = null;
+            pending.RetryAt = Time.realtimeSinceStartup + RetryDelay;
+            Plugin.Log?.LogWarning("[Crossplay Network Fix] Attempt " + pending.Attempts + " of " +
+                MaxAttempts + " to prepare '" + pending.Scene + "' failed: " + reason + " Retrying.");
+        }
+
         private static void Fail(PendingLoad pending, string reason)
         {
             Plugin.Log?.LogWarning("[Crossplay Network Fix] Cannot prepare '" +
@@ -198,23 +247,28 @@
 
         /// <summary>
         /// A snapshot taken when the load is held. Room and the curScn value identify the request,
-        /// Deadline limits the wait, and QueueWasRunning is what Cancel restores.
+        /// Index is the map number passed to each attempt, Deadline limits the wait of the current
+        /// attempt, Attempts and RetryAt pace the retries, and QueueWasRunning is what Cancel
+        /// restores.
         /// </summary>
         private sealed class PendingLoad
         {
             internal readonly Room Room;
             internal readonly object RoomScene;
             internal readonly string Scene;
-            internal readonly float Deadline;
+            internal readonly int Index;
             internal readonly bool QueueWasRunning;
+            internal float Deadline;
+            internal int Attempts;
+            internal float RetryAt;
             internal MapBundleService.MapBundleData Bundle;
 
-            public PendingLoad(Room room, string scene)
+            public PendingLoad(Room room, string scene, int index)
             {
                 Room = room;
                 RoomScene = room.CustomProperties["curScn"];
                 Scene = scene;
-                Deadline = Time.realtimeSinceStartup + 120f;
+                Index = index;
                 QueueWasRunning = PhotonNetwork.IsMessageQueueRunning;
             }
         }
